On PA Schedule C, the amount on line 1045 is taken off line 1040 to give 1047, but the depreciation total in 2200 still counts 1040 in full, so the reduction never reaches the deduction in 0330. A reduction larger than the amount it comes off also produces a negative balance in 1047 or 2220. Make 2200, and so 2220 and 0330, count only what is left after 1045, and never let 1045 or 2210 push a balance below zero. Otherwise the return claims the wrong depreciation.

The depreciation part of docalc reads 1040 and 1045 and stores their difference in 1047. The next line builds 2200 from a list of rows that starts with 1040, not 1047. From there 2210 comes off to give 2220, and 2220 is copied into 0330. So 1045 changes the figure in 1047 and nothing else on this path: whatever the user enters there, the total and the deduction stay at the gross amount. The subtraction is done and its result is then left out of the total.

With 1040 at 10,000, 1045 at 4,000 and every other row and 2210 at zero, the present lines store 6,000 in 1047 but 10,000 in 2200, 2220 and 0330. Once 1047 takes the place of 1040 in the total, all four hold 6,000. I keep the other rows in their existing list and add mFPASC_1047 to that sum, so each row still counts once and the dependency on the balance is plain to read. Subtracting 1045 again further down would also give the number, but it would leave 2200 disagreeing with the balance stored just above it.

Carrying 1047 forward exposes a second weakness. The difference is unbounded, so 1040 at 3,000 and 1045 at 5,000 gives minus 2,000. Today that figure stops at 1047; with the balance feeding the total, it would eat into unrelated rows. If 1100 holds 2,000 and 2210 is zero, the present lines put 5,000 in 0330, a bare swap would put 0 there, and the right answer is 2,000, because the excess has nothing left to reduce. The same flaw already reaches the deduction through 2220: a total of 1,500 with 2,000 in 2210 sends minus 500 to 0330, which probably raises the profit. Both subtractions therefore need the same rule, and one small private method is the natural home for it.

I cap the reduction rather than flooring the result at zero. A plain floor would also wipe out a negative total that has no reduction against it, and such an amount passes through today, perhaps as a correction. With the cap, a total of minus 500 and a reduction of zero still gives minus 500, and an ordinary reduction that fits inside its total gives exactly the plain difference. A negative reduction also behaves as it does now. The balance is never pushed below zero by the reduction itself, which is the actual requirement.

One consequence deserves care. Someone who noticed that 1045 had no effect may have entered the same amount in 2210 as well. With 10,000 in 1040 and 4,000 in both reductions, 0330 is 6,000 today and becomes 2,000, so that duplicate entry has to be cleared. I also still have to check whether any other calculation reads 1047 or 2200 and makes its own allowance for 1045. PaForm40Calc runs this class through CallSub with a parameterless constructor, and that call needs no change.

Tests should pin down 1047, 2200, 2220 and 0330 together, since the fault lies in how they connect. The useful cases are a normal 1045, a 1045 larger than 1040 alongside another filled row, a 2210 larger than 2200, and a negative total with no reduction. A case with both reductions at zero should confirm that 1040 still arrives in 0330 in full, as it does today.

@@ -31,10 +31,12 @@
 		long mFPASC_1030=setLong("mFPASC_1030",mFPASC_1010-mFPASC_1020);
 		long mFPASC_1040=getLong("mFPASC_1040");
 		long mFPASC_1045=getLong("mFPASC_1045");
-		long mFPASC_1047=setLong("mFPASC_1047",mFPASC_1040-mFPASC_1045);
-		long mFPASC_2200=setLong("mFPASC_2200",getLongTotal("mFPASC_","1040,1100,1160,1220,1280,1350,1420,1490,1560,1630,1700,1770,1830,1900,1970,2040,2110,2180"));
+		long mFPASC_1047=setLong("mFPASC_1047",depreciationBalance(mFPASC_1040,mFPASC_1045));
+		// The total takes the balance 1047, not the gross 1040, so that the amount on 1045 is
+		// left out of the deduction, e.g. 10,000 on 1040 and 4,000 on 1045 add 6,000 here.
+		long mFPASC_2200=setLong("mFPASC_2200",getLongTotal("mFPASC_","1100,1160,1220,1280,1350,1420,1490,1560,1630,1700,1770,1830,1900,1970,2040,2110,2180")+mFPASC_1047);
 		long mFPASC_2210=getLong("mFPASC_2210");
-		long mFPASC_2220=setLong("mFPASC_2220",mFPASC_2200-mFPASC_2210);
+		long mFPASC_2220=setLong("mFPASC_2220",depreciationBalance(mFPASC_2200,mFPASC_2210));
 		setLong("mFPASC_0330",mFPASC_2220);
 		long mFPASC_0190=getLong("mFPASC_0190");
 		long mFPASC_0200=getLong("mFPASC_0200");
@@ -54,5 +56,19 @@
 		// PPASC depends only on whether rFPASC_0030L20 is filled, not on any amount.
 		setBoolean("PPASC",isNull("rFPASC_0030L20")==true ? false : true) ;
 	}
+
+	// Takes a reduction off a depreciation amount. The reduction is capped at the amount it
+	// comes off, e.g. 3,000 less 5,000 leaves 0, so that an excess neither eats into other
+	// depreciation rows nor turns the deduction into income. An amount that is already
+	// negative is not reduced any further.
+	private static long depreciationBalance(long amount, long reduction)
+	{
+		long available=amount>0 ? amount : 0;
+		if(reduction>available)
+		{
+			reduction=available;
+		}
+		return amount-reduction;
+	}
 }
 }
